Dropping a picture from the list near the edge of the editing area leaves the new layer partly outside the visible box. The drop point becomes the layer's centre even when that pushes half the image past the border, so the user must drag it back in by hand. A dropped layer should land fully inside the box whenever it fits, and sit against the top-left corner when it is larger than the box.

On release inside the box, `End` turns the screen mouse position into a client point `tmpPt`. It then sets `lp.LpRect` so the image is centred on that point, with no regard to the box's size. For a box whose client area is 400x300 and a 100x60 image dropped at (20,10), the rectangle becomes (-30,-20,100,60): 30 pixels are cut off on the left and 20 at the top. Dropped at (390,290), it becomes (340,260,100,60), which runs 40 pixels past the right edge and 20 past the bottom. The user's whole target is the box, and `rect.Contains` already limits the drop to it, so a layer that ends up partly hidden is almost never what was meant.

I want the centring to stay as it is and only add a correction afterwards. If the centred rectangle would cross the right or bottom edge, it is pulled back so that edge lines up with the box. If it would start at a negative position, it is pushed to zero. Checking the left and top edges last means an image wider or taller than the box lines up with the box's left or top edge. That is the least surprising result, and it keeps the origin at or above zero. I keep this in a small private static helper that takes the rectangle and `picBox.ClientSize`. That way the arithmetic can be tested on its own, and `End` stays a single assignment.

I considered also clamping the preview that `Paint` draws during the drag, so it would show where the layer will land. But `Paint` draws at positions recorded from the mouse events in `Execute`. Which box those coordinates, and the `Graphics`, belong to probably depends on how the manager routes them, and the drag may begin in a different box than the one that receives the drop. So I leave the preview alone and only correct the stored layer rectangle. Clamping in `End` also happens before `AddPicture` and before the `AddPictureCommand` is built. Undo and redo then work with the corrected rectangle, and no other code needs to change.

Edge cases: a drop well inside the box is unchanged, so the comment's example of a 100x60 image dropped at (200,150) still gives (150,120,100,60) in any box of at least 250x180. I extend that comment to describe the shift near the edges. In the 400x300 box, the drop at (20,10) now gives (0,0,100,60), and the drop at (390,290) gives (300,240,100,60). For a 500x400 image in that box, both minima go negative and both maxima bring them back to zero, so the result is (0,0,500,400). Width and height are never changed, so the layer is moved and never resized.

A test should cover the helper on its own. It should check the four edge cases above: an interior drop is unchanged, left and top overflow goes to zero, right and bottom overflow moves back so the layer ends at the box edge, and an oversized image goes to the origin. It should also check that a release outside the box still adds no layer.

@@ -85,14 +85,27 @@
                 int nWidth = lp.m_renderImg.Width;
                 int nHeight = lp.m_renderImg.Height;
                 // Centres the new layer on the drop point: a 100x60 image dropped at (200,150)
-                // gets LpRect (150,120,100,60).
-                lp.LpRect = new Rectangle(tmpPt.X - nWidth / 2,
-                    tmpPt.Y - nHeight / 2, nWidth, nHeight);
+                // gets LpRect (150,120,100,60). Near an edge the layer is shifted so it stays
+                // inside the box: in a 400x300 box the same image dropped at (20,10) gets
+                // LpRect (0,0,100,60).
+                lp.LpRect = KeepInsideBox(new Rectangle(tmpPt.X - nWidth / 2,
+                    tmpPt.Y - nHeight / 2, nWidth, nHeight), picBox.ClientSize);
 
                 picMgr.AddPicture(lp, picBox);
                 AddPictureCommand command = new AddPictureCommand(picMgr, lp);
                 picMgr.AddUndoCmd(command);
             }
+        }
+
+        // Moves a layer rectangle so that it lies inside a client area of boxSize without
+        // changing its size. A layer wider or taller than the box is aligned to its left or
+        // top edge.
+        private static Rectangle KeepInsideBox(Rectangle layerRect, Size boxSize)
+        {
+            int x = Math.Min(layerRect.X, boxSize.Width - layerRect.Width);
+            int y = Math.Min(layerRect.Y, boxSize.Height - layerRect.Height);
+            return new Rectangle(Math.Max(x, 0), Math.Max(y, 0),
+                layerRect.Width, layerRect.Height);
         }
 
         public override void Paint(Graphics graphics)
